Light dots are drawn as camera-facing squares whose depth is taken at the very centre of the light. Most lights sit on a hull, a pad or the ground, so the glow's centre lies on the surface itself. The depth test then flickers against that surface, and any part of the surface nearer the camera than the light's middle cuts a hard edge through the glow. The glow should be depth-tested at its near side instead, so lights on surfaces look whole. Lights that are genuinely hidden, or outside the view, must still be hidden.

The vertex shader expands each instance into a screen-space square. It projects the light's centre with `global.camera.viewProjection` and moves only `clip.xy` by the pixel radius times `clip.w`. Nothing touches `clip.z`, so all four corners of every dot carry the depth of the light's centre. The pipeline uses `RenderingPresets.ReverseZDepthStencil.DepthTestNoWrite`, which tests depth without writing it. That stops dots from hiding one another, but every dot is still tested against the scene's depth at that single point.

This causes two visible faults, and both follow from the geometry. Mission lights are placed on things: pad edges, hull panels, the ground around the catapult. A light exactly on a surface has the same depth as that surface at its centre. Whether the glow passes then depends on rounding, so the middle flickers from frame to frame. The second fault shows when the surface is seen at a slant, for example the ground looked at from low down. The ground in front of the light is nearer the camera than the light's centre, so it covers the lower part of the square. The result is a half-disc glow with a straight edge cut by the horizon of the surface. The glow is a soft emissive halo that should read as surrounding the light, so a hard occlusion line through it looks wrong.

My fix is to test depth at the near edge of the glow rather than at its middle. Positions are in metres from the camera, so moving a point toward the camera along the line of sight just scales its position vector. I take the drawn radius in metres, scale the position so it sits that far nearer, project that point, and use its normalised depth for the whole quad. The x, y and w of the quad stay exactly as they are. The dot keeps its screen position and pixel size, and only the value compared against the depth buffer changes. I write the depth back as `depth * clip.w`, so that after the divide the quad lands on the nearer depth.

The radius to pull by should match what is actually drawn, not the raw `inPosRadius.w`. For distant lights the clamp raises the square to the minimum pixel size, so the visible glow covers far more than its nominal metres. A pull of the nominal radius would still let the ground cut those small far lights. So I convert `radiusPx` back to metres at the light's distance using the same factor the projection used: `abs(projection[1][1]) * halfHeightPx / w`. To share that factor I give it a name (`metresToPx`), and I keep `w = max(clip.w, 1e-3)` as a named value. The existing projected-radius formula then reads the same as before and gives identical numbers.

A worked example follows the one already in the doc comment. A 2 m glow at w = 100, with a y scale of 1 on a screen 1080 px high, gives 10.8 px today. Converted back, that is 10.8 × 100 / 540 = 2 m. The depth is therefore tested at 98 m instead of 100 m. A ground patch at 99 m in front of the light no longer cuts the glow, while a wall at 90 m still hides it. Now take a light at 10 km whose radius is clamped up to a minimum of 2 px. The equivalent radius there is 2 × 10000 / 540, about 37 m, so the depth is tested about 37 m nearer. That is small against the distance, but enough to clear the terrain it sits on.

The pull must be bounded. A light closer to the camera than its own radius would be moved past the camera and get a nonsense depth. I cap the pull at half the distance to the camera, so the scale factor never drops below 0.5. A zero distance gives a zero pull, and the divide uses `max(dist, 1e-3)`. The projected near point's w is guarded the same way as the existing code guards `clip.w`. I also guard `metresToPx` against zero, although a real projection never has a zero y scale.

The preset's name says reverse Z, so nearer points probably have larger normalised depth, with the near plane at 1. Two things follow from that. First, the pulled depth must never be larger than 1. Otherwise a light slightly in front of the near plane, pulled forward, would leave the clip volume and the whole dot would vanish where it used to show. So I clamp the pulled depth to at most 1. Second, the new depth must never be farther than the original. I take the maximum of the clamped pulled depth and the original `clip.z / w`. A light whose centre was already in front of the near plane keeps its original out-of-range depth and stays clipped exactly as today. The change only ever moves depth toward the camera, inside the valid range.

A light behind the camera needs checking too. Today `clip.w` is negative, so the corners have negative w and the primitive is clipped. Under the new code w is still not touched, since only z is rewritten from the same `clip.w`. All four corners share that negative w and are still rejected. The depth computed for such a light may be meaningless, but it never matters.

I considered doing this on the CPU, passing a nearer position from the code that fills the instance buffer. But the pixel clamp happens in the shader, and the CPU side would have to duplicate the projection and screen size to know the drawn radius. I also considered a constant depth bias in the rasterisation state. A constant bias is measured in depth units that vary hugely with distance under reverse Z. It would be either too weak for near lights or too strong for far ones, and it has no idea of the glow's size. Working in metres along the line of sight in the vertex shader ties the correction to the glow's size and needs no change to the instance layout. The `Instance` struct, the buffer size and the vertex input description can stay as they are.

The fragment shader does not change. The glow's shape, its 1.22 peak and the discard outside the unit circle still apply to the same square. The blend state and depth-write setting also stay the same, so dots still do not occlude each other.

Two comments need correcting to stay true. The `VertSource` summary describes the expansion and the pixel example but says nothing about depth, so I extend it with the near-edge rule, the caps and the 98 m example. The comment in `Pipeline` says the depth state tests depth without writing it. That is still right, but I add that the tested depth comes from the glow's near edge, so nobody reading the pipeline setup expects centre depth.

No caller sees a difference in API. `Add` calls elsewhere still pass a position, a glow, a colour and a minimum pixel size. `Build` and `Pipeline` keep their signatures, and the `_count` field a test reflects on is untouched. The only behavioural difference is on screen: dots on surfaces are drawn whole, and dots behind real occluders are still hidden.

A rendering test should pin this down. A light placed exactly on a flat quad seen at a grazing angle should show a full, symmetric glow with no flicker between frames. A light placed 1 m behind a wall, with a 0.5 m glow radius, must still be fully hidden, since the pull is half a metre and cannot reach past the wall. A light closer than the near plane must not appear. For a light right at the near plane, the dot must not disappear because of the pull, which the clamp to 1 ensures. The shader compiles at first draw, so a GLSL mistake would surface at first draw rather than at load.

@@ -32,7 +32,12 @@
     /// is projected to pixels, then clamped between the instance's minimum and 160 px. For example,
     /// a radius of 2 m at w=100, with a y scale of 1 on a screen 1080 pixels high, gives
     /// 2*1*540/100 = 10.8 px. The offset is multiplied by clip.w, so it stays in pixels after the
-    /// perspective divide.
+    /// perspective divide. Depth is not taken at the middle of the light. The quad is tested at the
+    /// point one drawn radius nearer the camera along the line of sight, at most half the way to the
+    /// camera, so a light sitting on a hull or on the ground neither flickers against that surface
+    /// nor loses the part of its glow that the surface would cut. In the example above the depth is
+    /// tested at 98 m instead of 100 m. The depth never moves past the near plane, and a light that
+    /// was already outside the clip volume stays outside.
     /// </summary>
     private const string VertSource =
         "#version 450\n" +
@@ -51,10 +56,22 @@
         "    vec2 corner = vec2(float(gl_VertexIndex & 1), float(gl_VertexIndex >> 1)) * 2.0 - 1.0;\n" +
         "    vec4 clip = global.camera.viewProjection * vec4(inPosRadius.xyz, 1.0);\n" +
         "    float halfHeightPx = 0.5 * float(global.camera.screenHeight);\n" +
-        "    float projected = inPosRadius.w * abs(global.camera.projection[1][1]) * halfHeightPx / max(clip.w, 1e-3);\n" +
+        "    float metresToPx = abs(global.camera.projection[1][1]) * halfHeightPx;\n" +
+        "    float w = max(clip.w, 1e-3);\n" +
+        "    float projected = inPosRadius.w * metresToPx / w;\n" +
         "    float radiusPx = clamp(projected, inColorMin.a, MAX_RADIUS_PX);\n" +
+        "\n" +
+        "    // test depth at the near edge of the drawn glow, so a light on a surface is not cut by it\n" +
+        "    float dist = length(inPosRadius.xyz);\n" +
+        "    float pull = min(radiusPx * w / max(metresToPx, 1e-6), 0.5 * dist);\n" +
+        "    vec3 nearPos = inPosRadius.xyz * (1.0 - pull / max(dist, 1e-3));\n" +
+        "    vec4 nearClip = global.camera.viewProjection * vec4(nearPos, 1.0);\n" +
+        "    // reverse Z: nearer is larger; never past the near plane, never farther than the middle\n" +
+        "    float depth = max(min(nearClip.z / max(nearClip.w, 1e-3), 1.0), clip.z / w);\n" +
+        "\n" +
         "    vec2 pixel = vec2(2.0 / float(global.camera.screenWidth), 2.0 / float(global.camera.screenHeight));\n" +
         "    clip.xy += corner * radiusPx * pixel * clip.w;\n" +
+        "    clip.z = depth * clip.w;\n" +
         "    gl_Position = clip;\n" +
         "    outColor = inColorMin.rgb;\n" +
         "    outUv = corner;\n" +
@@ -193,7 +210,8 @@
 
         // RenderPass is null. target.SetupGraphicsPipeline completes this info for the game's
         // picture before creation. The depth state tests depth but does not write it, so the dots
-        // do not hide one another.
+        // do not hide one another. The vertex shader takes the tested depth at the glow's near
+        // edge rather than at its middle, so surfaces the lights sit on do not cut them.
         var info = new VkGraphicsPipelineCreateInfo
         {
             RenderPass = VkRenderPass.NullHandle,
